The accounts panel on the dashboard mixes the user's own shortcuts, sub-accounts of those shortcuts that carry a balance, and accounts due for a visit today, and nothing tells them apart. Dragging a row that is not a shortcut onto the recycle panel does nothing and says nothing, so it looks like a failed delete.

Make today's visits stand out by colour, and let the user see from the account name's tooltip why each row is listed. When a dropped account is not a shortcut, say so instead of staying silent. Which rows appear, and their order, must stay the same.

Fill_dgv_Accounts picks its rows with one filter made of three conditions joined by or. A row gets in because its ACC_ID is in account_shortcuts and acc_kind is not zero, because its parent_ID is in that list and the two balances do not add up to zero, or because acc_visit contains today's day name. Once the Select returns, the condition that let a row through is forgotten. The loop writes the number, name, balances and currency, and a visit due today looks the same as a permanent shortcut.

The drop handler has the matching gap. When Move_Account_Row is set, it deletes from Account_shortcut for that id and the current user, reads the remaining ids back into account_shortcuts and refills the grid. That is right for a shortcut. For a row listed for either of the other two reasons there is normally nothing in the table to delete, so the refill brings the same row straight back without a word.

A worked case shows it. Say account_shortcuts is "-1,5,9" and account 12 has parent 5 and a debit balance of 200 with a zero credit balance. It is listed by the second condition. Dropping it today runs the delete with acc_id=12, which matches no shortcut of the user, rebuilds the list as "-1,5,9" and redraws account 12. With the new lines, the handler sees that 12 is not among "-1", "5" and "9", shows a message that the account is not a shortcut and is listed as a sub-account or a visit, and leaves the table and the list alone.

Account 5 in the same setting still takes the old path: the delete runs, the list is rebuilt from the table as "-1,9", and the grid is refilled. I keep those statements in the same order inside the new condition, so removing a real shortcut has the same effect as before.

For the membership question I split account_shortcuts on commas and compare whole entries. A plain substring search would be shorter, but it would find "5" inside "15" and accept accounts that are not shortcuts. Trimming each entry costs nothing and covers a list built with spaces somewhere else. I prefer the cached list to a fresh query because it is the list the grid filter itself uses, so the message agrees with what the user is looking at.

That choice has one consequence. If the same user adds a shortcut from another session, the cached list here does not know it, and dropping that account is refused until the list is loaded again. Today the delete would reach the table in that case. I accept this, because on this screen the account is not presented as a shortcut at that moment, and the message describes exactly that state.

To know why each row is present, I give the three conditions names and join them with or in the same order. The combined expression has the same meaning as the present one, so the same rows come back in the same order. The child and visit conditions are then run again on their own against dt_accounts to collect the matching ids. That is two more passes over an in-memory table per refill, which I consider acceptable for a dashboard grid.

The alternative is to work out the visit in the loop with a string search on acc_visit. I avoid it because the like operator in a DataTable filter follows the table's own comparison rules, and a separate IndexOf could disagree with it on case or on the stretched letters in the Arabic day names. Reusing the filter text means a row listed for a visit is always the row that gets marked as one. An empty acc_visit also behaves alike in both uses, since it simply does not match.

The shortcut reason comes from list membership and not from the first condition. The two differ for an account that is in the list with acc_kind equal to zero and is shown only because of a visit. Going by the first condition, the tooltip would leave out the word shortcut while the drop would still accept the account. Asking Is_Account_Shortcut in both places keeps the tooltip and the drop in agreement.

A row can have several reasons, so the reasons are collected and joined, not chosen by priority. If account 9 is a shortcut and is also due today, its tooltip names both and the row is tinted. When the user drops it on the recycle panel the shortcut goes, the row stays because of the visit, and the refilled tooltip names only the visit. That case is silent and puzzling today, and the tooltip now explains it without an extra message.

The tooltip needs some care. A DataGridView cell with no ToolTipText shows its full content when the text is cut off, and setting the property replaces that. Long account names would lose their full display if I stored only the reason. So I set it on the acc_name cell alone, with the full number and name on the first line and the reasons on the second. The balance and currency cells keep their automatic behaviour. The grid must have cell tooltips switched on, which is the control's default, but that setting still has to be checked.

For the tint I set BackColor on the row's DefaultCellStyle. Row styles take precedence over column styles, and I leave every foreground colour alone, so any colour the balance columns have stays readable. LightYellow is pale enough for dark text. Because rows are marked as they are filled, a refill on another day marks whatever is due then. Sorting visits to the top would also make them visible, but it would move rows that users may find by position, so I leave the order alone.

The message goes through Program.Message_Error, which the form probably uses for its other refusals on this panel. The new branch does not return, so the handler carries on past it just as it does after a successful removal. Callers elsewhere use Fill_dgv_Accounts with no arguments, and that signature is untouched; the three helpers are private. The summary and the file header describe the marking and the refusal, since their present wording says only that an account drop deletes the shortcut.

Tests should pin down four things. With shortcuts "-1,5,9", id "5" counts as a shortcut while "15" and "12" do not. A filled grid holds the same ids in the same order as the combined filter gives. An account whose acc_visit holds today's name has a tinted row and a visit line in the tooltip, while a plain shortcut has the tooltip but no tint. Finally, an account with two reasons shows both, and the first tooltip line is always the full text of the name cell.

@@ -2,12 +2,15 @@
  * Drives the main form's dashboard panels, which hold account shortcuts, reminders and currencies,
  * plus a recycle panel that takes dragged items and opens the recycle window. Dropping an item on
  * the recycle panel deletes what the Move_* fields point to. For a ribbon button it deletes the
- * user's stored control setting. For an account it deletes the user's shortcut. For a currency it
- * deletes the currency record. It then rebuilds the shared DAL_GENERAL caches and calls the
- * matching Fill_* method to redraw. Enabl_Controls switches the ribbon, menus and panel header
- * buttons on or off together.
+ * user's stored control setting. For an account it deletes the user's shortcut, or says that the
+ * account is not a shortcut when it is listed for another reason. For a currency it deletes the
+ * currency record. After a delete it rebuilds the shared DAL_GENERAL caches and calls the matching
+ * Fill_* method to redraw. The accounts panel tints the accounts due for a visit today and tells
+ * in a tooltip why each account is listed. Enabl_Controls switches the ribbon, menus and panel
+ * header buttons on or off together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,18 +69,27 @@
             {
                 if (Move_Account_Row != null)
                 {
-                    // Deletes the shortcut in the database, then rebuilds the cached comma list
-                    // from the table rather than editing the string in place.
-                    DAL.DAL_GENERAL.one_op("delete from Account_shortcut where acc_id=" + Move_Account_Row.Value.ToString() + " and usr_id=" + DAL.DAL_GENERAL.Entered_user.usr_id.ToString());
-                    // The list is seeded with -1 so the IN(...) filter in Fill_dgv_Accounts stays
-                    // valid when the user has no shortcuts. For example, remaining shortcuts 5 and
-                    // 9 give "-1,5,9".
-                    DAL.DAL_GENERAL.account_shortcuts = "-1";
-
-                    foreach (System.Data.DataRow r in DAL.DAL_GENERAL.select("SELECT acc_id FROM account_shortcut where usr_id = " + DAL.DAL_GENERAL.Entered_user.usr_id.ToString()).Rows)
-                        DAL.DAL_GENERAL.account_shortcuts = DAL.DAL_GENERAL.account_shortcuts + "," + r["acc_id"].ToString();
-
-                    Fill_dgv_Accounts();
+                    if (Is_Account_Shortcut(Move_Account_Row.Value.ToString()))
+                    {
+                        // Deletes the shortcut in the database, then rebuilds the cached comma list
+                        // from the table rather than editing the string in place.
+                        DAL.DAL_GENERAL.one_op("delete from Account_shortcut where acc_id=" + Move_Account_Row.Value.ToString() + " and usr_id=" + DAL.DAL_GENERAL.Entered_user.usr_id.ToString());
+                        // The list is seeded with -1 so the IN(...) filter in Fill_dgv_Accounts
+                        // stays valid when the user has no shortcuts. For example, remaining
+                        // shortcuts 5 and 9 give "-1,5,9".
+                        DAL.DAL_GENERAL.account_shortcuts = "-1";
+
+                        foreach (System.Data.DataRow r in DAL.DAL_GENERAL.select("SELECT acc_id FROM account_shortcut where usr_id = " + DAL.DAL_GENERAL.Entered_user.usr_id.ToString()).Rows)
+                            DAL.DAL_GENERAL.account_shortcuts = DAL.DAL_GENERAL.account_shortcuts + "," + r["acc_id"].ToString();
+
+                        Fill_dgv_Accounts();
+                    }
+                    else
+                    {
+                        // The row is listed as a sub-account or for today's visit, so there is no
+                        // shortcut to delete and the row would only come back.
+                        Program.Message_Error(this, "هذا الحساب ليس من الاختصارات، وهو معروض لأنه حساب فرعي لاختصار أو لأن زيارته اليوم");
+                    }
 
                 }
                 else if (Move_Currency_Row != null)
@@ -123,6 +135,20 @@
             pnl_Recycle.Width = 47;
             pnl_Recycle.Height = 51;
 
+        }
+
+        /// <summary>
+        /// Tells whether the account is one of the user's own shortcuts, going by the cached comma
+        /// list. Whole entries are compared, so 5 is not found in "-1,15".
+        /// </summary>
+        private bool Is_Account_Shortcut(string acc_id)
+        {
+            foreach (string s in DAL.DAL_GENERAL.account_shortcuts.Split(','))
+            {
+                if (s.Trim() == acc_id)
+                    return true;
+            }
+            return false;
         }
 
         private void pnl_Recycle_MouseClick(object sender, MouseEventArgs e)
@@ -170,7 +196,8 @@
         /// <summary>
         /// Builds the account shortcut grid from the cached dt_accounts table. It adds today's
         /// weekday as a local name so accounts whose acc_visit text contains that name are also
-        /// listed.
+        /// listed. Those visit rows are tinted, and the tooltip of every account name tells why the
+        /// row is listed.
         /// </summary>
         public void Fill_dgv_Accounts()
         {
@@ -200,7 +227,15 @@
             // Keeps three kinds of rows. First, shortcut accounts with a nonzero acc_kind. Second,
             // children of shortcut accounts whose debit plus credit balance is not zero. Third,
             // accounts due for a visit today.
-            System.Data.DataRow[] rws = DAL.DAL_GENERAL.dt_accounts.Select(" (ACC_ID in(" + DAL.DAL_GENERAL.account_shortcuts + ") and acc_kind<>0) or (parent_ID in(" + DAL.DAL_GENERAL.account_shortcuts + ") and (balance_maduin + balance_loaner <>0)) or acc_visit like '%" + Day_arabic + "%'");
+            string shortcut_filter = "(ACC_ID in(" + DAL.DAL_GENERAL.account_shortcuts + ") and acc_kind<>0)";
+            string child_filter = "(parent_ID in(" + DAL.DAL_GENERAL.account_shortcuts + ") and (balance_maduin + balance_loaner <>0))";
+            string visit_filter = "acc_visit like '%" + Day_arabic + "%'";
+            System.Data.DataRow[] rws = DAL.DAL_GENERAL.dt_accounts.Select(shortcut_filter + " or " + child_filter + " or " + visit_filter);
+
+            // The second and third conditions are run again on their own, so each row can be marked
+            // by exactly the rule that listed it.
+            List<string> child_ids = Account_Ids_Matching(child_filter);
+            List<string> visit_ids = Account_Ids_Matching(visit_filter);
 
             // CopyToDataTable cannot take an empty array, so an empty clone with the same schema
             // is used when nothing matches.
@@ -224,6 +259,10 @@
                 dgv_accounts["balance_maduin", i].Value = rw["balance_maduin"];
                 dgv_accounts["balance_loaner", i].Value = rw["balance_loaner"];
                 dgv_accounts["cur_name", i].Value = rw["cur_name"].ToString();
+
+                // An account can be listed for more than one reason, so all three are passed on.
+                string acc_id = rw["ACC_ID"].ToString();
+                Mark_Account_Row(i, Is_Account_Shortcut(acc_id), child_ids.Contains(acc_id), visit_ids.Contains(acc_id), Day_arabic);
                 i++;
             }
 
@@ -253,6 +292,38 @@
                 pnl_empty_accounts.Visible = false;
             }
         }
+        /// <summary>
+        /// Returns the ids of the cached accounts that match the given filter.
+        /// </summary>
+        private List<string> Account_Ids_Matching(string filter)
+        {
+            List<string> ids = new List<string>();
+            foreach (System.Data.DataRow r in DAL.DAL_GENERAL.dt_accounts.Select(filter))
+                ids.Add(r["ACC_ID"].ToString());
+            return ids;
+        }
+        /// <summary>
+        /// Writes the reasons a row is listed into the tooltip of its account name, and tints the
+        /// row when the account is due for a visit today. The name cell must be filled before.
+        /// </summary>
+        private void Mark_Account_Row(int i, bool is_shortcut, bool is_child, bool is_visit, string day)
+        {
+            List<string> reasons = new List<string>();
+            if (is_shortcut)
+                reasons.Add("اختصار");
+            if (is_child)
+                reasons.Add("حساب فرعي لاختصار وله رصيد");
+            if (is_visit)
+                reasons.Add("زيارة اليوم: " + day);
+
+            // A tooltip set here replaces the automatic one that shows a cut-off text in full, so
+            // the whole name is kept on the first line.
+            dgv_accounts["acc_name", i].ToolTipText = dgv_accounts["acc_name", i].Value.ToString()
+                + Environment.NewLine + string.Join("، ", reasons.ToArray());
+
+            if (is_visit)
+                dgv_accounts.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
         public void Fill_Reminders()
         {
             // The user filter looks for the id among the comma-separated ids of the users field.
